The charger hints assume the plugged-in readings form one unbroken stretch. When the machine sleeps or hibernates on charge, or sampling stalls, the next reading is compared with points from before the pause. A drop that happened while nothing was watched, perhaps while unplugged, then shows up as "draining" over hours. A clock set backwards breaks the timing too: a stuck-low plateau can go unreported for far longer than a quarter of an hour. Hints should come only from continuous readings, and a break should start over as a fresh session.

Today `Update` appends each plugged-in reading to `trail` and prunes the front only while the second point is more than 15 minutes older than the newest. It also keeps `stuckSince` from the first low, not-charging reading until the charge recovers or the machine comes off charge. Only an off-charge reading clears either of them. Nothing looks at how much time has passed between one reading and the next. Nothing checks that time only moves forward.

That matters because readings only exist while the program runs. If the machine sleeps on charge, is unplugged, drains, and is plugged back in before it wakes, no off-charge reading is ever taken. The history from before the sleep survives. Take readings every minute at 60% from t=-14 to t=0, then a reading at t=180 at 52%. The pruning loop keeps removing the head while `trail[1]` is over 15 minutes older than t=180. It stops at two points, (0, 60) and (180, 52), because it never drops below two. Then `oldest` is (0, 60), `minutes` is 180 and `drop` is 8. With no held percent, `drop >= 6` gives `HintKind.Draining` with `HintDrop` 8 and `HintMinutes` 180. The user is told the charger is not keeping up, when the loss happened off charge and unobserved.

A backwards clock is the mirror case. Suppose the charge sits at 30%, plugged in and not charging, from 10:00, so `stuckSince` is 10:00. At 10:05 the clock is set back to 9:05. Now `r.Time - stuckSince.Value` is negative. `StuckLow` cannot appear until the clock reads 10:15 again, which is seventy-five real minutes rather than fifteen. The trail suffers as well: `r.Time - trail[1].Key` goes negative, so pruning stops, and `minutes` and `drop` are measured against a point in the "future".

The fix I want is to treat a break in the readings like coming off charge. Before a plugged-in reading is appended, I compare it with the newest point in `trail`. If it is earlier, or more than a set number of minutes later, the session restarts. The trail is emptied, `stuckSince` is cleared and the hint is dropped. The reading then becomes the first point of a new session. The off-charge branch already does those same three things, so I move them into one small `Restart` method that both paths call. The continuity test goes in a separate static `Continues`, which keeps the condition readable in one place.

For the limit I use a constant `MaxGapMinutes` of 10. The Draining test needs `minutes >= 14` across the trail, and the StuckLow test needs 15 minutes of plateau. So the sampling interval is probably well under ten minutes, and a silence longer than that is not ordinary sampling. I keep the comparison inclusive: a gap of exactly 10 minutes still continues. Equal timestamps also continue, since only a strictly earlier time counts as the clock going back. If the real sampling interval turns out to be close to ten minutes, the constant should be raised. That is the one thing still to check against the sampler.

I considered capping `minutes` instead, or ignoring Draining when the two trail points are far apart. That would leave `stuckSince` untouched and would still mix old and new points whenever the trail holds more than two. It would also do nothing for the backwards clock. Restarting handles every case the same way. It also matches what the class already says about coming off charge: none of the history belongs to the current session any more.

After a restart the trail holds a single point. The remaining code copes with that. The pruning loop needs more than two points, `trail[0]` exists, `minutes` is 0 so Draining cannot fire, and `stuckSince` is at most the current time so StuckLow cannot fire. The hint is therefore `None` on the reading right after a gap. In the first example, the reading at t=180 now gives a trail of just (180, 52) and no hint. In the second, `stuckSince` becomes 9:05 and StuckLow appears at 9:20 if the charge stays put. Callers can notice one thing: a hint that was showing before a sleep clears on the first reading after it. The agent would log that as a cleared hint. That is intended, since nothing is known about the pause.

Several comments become wrong and need mending. The class summary should say the quarter hour is of unbroken readings. The `stuckSince` comment should list a break in the readings among the resets. The pruning comment says "two points always stay", but after a restart there is one, so it has to say two stay once there are two.

The existing test sequences use evenly spaced minutes, so they should give the same hints as before, as long as their steps stay within ten minutes. New tests should pin down the following. Readings falling 8 points across a three-hour gap give `None` on the first reading after it. Fifteen minutes of steady low readings afterwards still give `StuckLow`. A timestamp earlier than the last one restarts the plateau from the new time. A gap of exactly ten minutes does not restart.

@@ -4,16 +4,22 @@
 namespace LanmeLio.Alarm
 {
     /// <summary>
-    /// Hints about charging while plugged in, drawn from about the last quarter hour of readings.
+    /// Hints about charging while plugged in, drawn from about the last quarter hour of
+    /// unbroken readings.
     /// </summary>
     internal sealed class Insights
     {
+        /// <summary>The longest wait between two readings, in minutes, that still counts as
+        /// the same charging session. A longer silence means the machine slept or the
+        /// sampling stalled, and nothing is known about what the charge did meanwhile.</summary>
+        private const double MaxGapMinutes = 10;
+
         private readonly List<KeyValuePair<DateTime, int>> trail =
             new List<KeyValuePair<DateTime, int>>();
 
         /// <summary>When the charge was noticed sitting low, plugged in and not charging.
-        /// Reset as soon as it charges again, climbs out of the low range, or comes
-        /// off charge.</summary>
+        /// Reset as soon as it charges again, climbs out of the low range, comes
+        /// off charge, or the readings break off.</summary>
         private DateTime? stuckSince;
 
         /// <summary>What kind of hint, if any, is there to show.</summary>
@@ -36,16 +42,20 @@
             {
                 // Off charge. Nothing relevant about the charge process to say while
                 // discharging, and none of the history is about this session any more.
-                trail.Clear();
-                stuckSince = null;
-                Hint = HintKind.None;
+                Restart();
                 return;
             }
+
+            // A silence longer than MaxGapMinutes, or a clock that has gone back, breaks the
+            // session too: the old points say nothing reliable about the charge now, and
+            // timing a plateau or a drop across them would give a wrong figure.
+            if (trail.Count > 0 && !Continues(trail[trail.Count - 1].Key, r.Time))
+                Restart();
 
             trail.Add(new KeyValuePair<DateTime, int>(r.Time, r.Percent));
             // Drops the oldest point only while the next one is itself over 15 minutes old, so the
             // oldest kept point spans at least 15 minutes once there is enough history, and two
-            // points always stay.
+            // points always stay once there are two.
             while (trail.Count > 2 && (r.Time - trail[1].Key).TotalMinutes > 15)
                 trail.RemoveAt(0);
 
@@ -86,5 +96,21 @@
             }
         }
 
+        /// <summary>Forget the session: the points, the plateau and any hint drawn from them.</summary>
+        private void Restart()
+        {
+            trail.Clear();
+            stuckSince = null;
+            Hint = HintKind.None;
+        }
+
+        /// <summary>Whether a reading at <paramref name="next"/> carries on from one at
+        /// <paramref name="last"/>: not earlier, and not after too long a silence.</summary>
+        private static bool Continues(DateTime last, DateTime next)
+        {
+            if (next < last) return false;
+            return (next - last).TotalMinutes <= MaxGapMinutes;
+        }
+
     }
 }
